When the Range view centers the top view on the tee, an orthographic main camera sitting on the top view is shifted along with it. When Range mode ends, or the feature is switched off, only the top view returns to its original position. The main camera keeps the sideways offset, so the ortho view stays off-centre. Leaving Range should undo both moves.

While Range mode is active, LateUpdate measures the signed distance d from the tee to the top view along its screen-right and moves the top view by right * d. If the main camera is orthographic and lies within 0.1 units of the top view's old position, it gets the same shift. The inactive branch is not symmetric. When _moved is set it writes _origLocal back into _topView.localPosition and clears the flag, but it never looks at the main camera. The camera is not even looked up on that path, because the lookup of _fr and mc happens only after the inactive branch returns. Any camera that followed the top view is left where the shift put it.

Take a top view at world x = 0 whose right is +x, a tee at x = 3, and an ortho main camera at x = 0. On the first active frame d = 3, so the top view moves to x = 3 and the camera follows to x = 3. When the mode leaves MODE_RANGE, the top view goes back to x = 0 and the camera stays at x = 3. The camera is now three units away from the rig it was parked on, and probably stays there until some other logic repositions it. With the fix, the restore records the shifted top view position (x = 3), puts the local position back, and computes the delta (-3). The camera lies within 0.1 of x = 3, so it moves by -3 and ends at x = 0 again.

I could store the accumulated shift applied to the camera and subtract it on restore. That would keep undoing the move even after the rig has moved the camera somewhere else, for example back to a perspective view. Mirroring the forward rule is safer. On restore, the camera follows only if it is orthographic and still lies within 0.1 units of where the top view was just before the restore. The forward and backward moves then use one rule, so I pull it into a small static helper that both paths call. The camera lookup (FixedResolution's maincamera, otherwise Camera.main) also becomes a helper, so the restore path can use it. The restore path calls it only when _moved is set, so FindFirstObjectByType does not run every frame while Range mode is off. That matches the old behaviour, where the lookup ran only on active frames.

Edge cases. If the restored local position equals the shifted one, the delta is zero and moving the camera is a no-op. A perspective camera, or a camera already parked elsewhere, is left alone, as in the forward direction. The backdrop handling, the RestoreBackdrop call and the reset of _haveGround stay in the same order after the position restore. The path where the top view itself is missing still returns early, as before.

A test should cover the round trip. It should activate Range with an ortho main camera on the top view, check that both are shifted, then switch the mode or Enabled off and assert that both return to their starting positions. A second case should move the camera away from the top view before deactivating and check that it stays where it was put.

@@ -106,7 +106,15 @@
             bool active = Enabled && _mode != null && _mode.Value == MODE_RANGE && _tee != null;
             if (!active)
             {
-                if (_moved) { _topView.localPosition = _origLocal; _moved = false; } // restore the original position
+                if (_moved)
+                {
+                    // restore the original position; an ortho main camera still sitting on the
+                    // shifted top view is carried back with it
+                    var shifted = _topView.position;
+                    _topView.localPosition = _origLocal;
+                    FollowTopView(MainCamera(), shifted, _topView.position - shifted);
+                    _moved = false;
+                }
                 RestoreBackdrop();
                 // Dropping the colour makes the next activation sample the scene again.
                 _haveGround = false;
@@ -116,8 +124,7 @@
             // it.
             if (!_moved) { _origLocal = _topView.localPosition; _moved = true; }
 
-            if (_fr == null) _fr = Object.FindFirstObjectByType<FixedResolution>();
-            var mc = _fr != null && _fr.maincamera != null ? _fr.maincamera : Camera.main;
+            var mc = MainCamera();
 
             var right = _topView.rotation * Vector3.right;
             // signed distance from the tee to this camera along screen-right
@@ -128,16 +135,27 @@
                 var old = _topView.position;
                 _topView.position = old + shift;
                 // an ortho main camera sitting on the top view moves along with it
-                if (mc != null && mc.orthographic)
-                {
-                    var cpos = mc.transform.position;
-                    // The main camera follows only when it lies within 0.1 units of the old top
-                    // view position.
-                    if ((cpos - old).sqrMagnitude < 0.01f) mc.transform.position = cpos + shift;
-                }
+                FollowTopView(mc, old, shift);
             }
 
             if (mc != null && mc.orthographic) ApplyBackdrop(mc); else RestoreBackdrop();
+        }
+
+        Camera MainCamera()
+        {
+            if (_fr == null) _fr = Object.FindFirstObjectByType<FixedResolution>();
+            return _fr != null && _fr.maincamera != null ? _fr.maincamera : Camera.main;
+        }
+
+        /// <summary>
+        /// Moves an ortho main camera by shift, but only when it lies within 0.1 units of the top
+        /// view position before the top view was moved.
+        /// </summary>
+        static void FollowTopView(Camera mc, Vector3 old, Vector3 shift)
+        {
+            if (mc == null || !mc.orthographic) return;
+            var cpos = mc.transform.position;
+            if ((cpos - old).sqrMagnitude < 0.01f) mc.transform.position = cpos + shift;
         }
 
         void ApplyBackdrop(Camera cam)
